Scenes can be opened on top of the ones already running, but there is no counterpart to that. Through this class a caller cannot tell whether such a scene has finished loading, cannot make it the active scene, and cannot close it again short of a single-mode load that replaces everything. Callers should be able to ask whether a scene is loaded and how many are, switch the active scene, open an additive scene so that it becomes active when ready, and close one scene, by build index or name. Existing calls must behave as they do today.

The class is meant to let callers work with scenes without touching the engine's scene type directly. For additive scenes it does only half of that. LoadSceneAdditive passes LoadSceneMode.Additive to the engine, and the comment in LoadScene says that the additive variants keep the open scenes loaded. After that the caller has nothing to hold on to: the method returns void, and the only scene state on offer beside it is the build index and name of the active scene.

The missing steps depend on each other. Opening a scene additively does not make it active, so ActiveSceneName still gives the first scene, and objects created afterwards go into that first scene. To change that, a caller has to know when the new scene is ready, then activate it, and later close it. A test scene in the program already opens "Battle" additively, so the situation is a real one here.

Timing is the awkward part. The non-async LoadScene call in the engine does not finish on the spot; the scene appears in the engine's list and completes on a later frame. Activating it on the very next line therefore cannot work. I want the state query to tell "open" apart from "loaded", and I want a comment inside LoadSceneAdditive that says so, because that is where someone will trip over it.

So I add LoadedSceneCount and IsSceneLoaded for reading, SetActiveScene and UnloadScene for acting, and LoadSceneAdditiveAndActivate for the common sequence. The last is an enumerator for StartCoroutine: it yields on LoadSceneAdditiveAsync and then calls SetActiveScene. That needs System.Collections imported for IEnumerator. Each one except LoadedSceneCount comes with an index form and a name form, like the load methods.

I considered giving LoadSceneAdditive an extra argument to activate the scene. It returns void and finishes too early, so it would need a hook that fires later, and the class would have to remember which scene it is waiting for. The coroutine keeps that memory in the enumerator, and the class still holds no state of its own.

I also considered asking the engine for a scene by name and reading its isLoaded flag. That gives one match, and if the same scene is open twice, that match may be the copy still loading. A small search through sceneCount and GetSceneAt avoids this, because it skips anything not yet loaded. It also handles build indices in the same shape, without relying on an index lookup that older engine versions probably lack.

The search runs from the last entry to the first, so the most recently opened loaded copy is the one found. That matters for LoadSceneAdditiveAndActivate: when "Battle" is already open and is opened again, the new copy should become active, not the old one. Closing is different, because the engine call takes an index or a name and chooses the copy itself. I say so in the comment and do not promise an order.

Take "Title" running alone, followed by LoadSceneAdditive("Battle"). With the present lines ActiveSceneName gives "Title" before and after, and nothing else here can be asked or done about "Battle". With the new lines LoadedSceneCount is 1 and IsSceneLoaded("Battle") is false while the load is pending. Once it completes they give 2 and true, SetActiveScene("Battle") gives true, and ActiveSceneName then reads "Battle".

Continuing from there, UnloadScene("Battle") should return true and bring the count back to 1, with "Title" active again since it is the only scene left. UnloadScene("Title") then returns false without asking the engine, because LoadedSceneCount > 1 fails. The engine has to keep one loaded scene, and a plain false is easier for a caller to handle than whatever warning the engine gives.

Two inputs need care in the search. Scenes outside the build settings all report a build index of -1, so passing -1 would match whichever of them comes up first; the index search therefore accepts only zero and above. For names I compare without regard to letter case, since as far as I know the engine resolves scene names that way when loading from the build. Only the bare name is compared, so a path does not match, and the comment on IsSceneLoaded states it.

The result of SetActiveScene also needs a decision. I am not certain that the engine returns true when the scene asked for is already active, and a caller would not expect false there. So I make the engine call and then compare GetActiveScene() with the scene, which makes the answer mean "this scene is active now". A scene that is closed or still loading never reaches the engine and gives false.

For closing I use the engine's synchronous UnloadScene, which returns a bool. Newer engine versions prefer an asynchronous form and probably mark this one obsolete, with a compiler warning; which version the project builds against still has to be checked. The synchronous form is the one that exists across the versions offering SceneManager at all, so it is the safer choice. It destroys the scene's objects but does not free assets that only that scene used, which the comment mentions.

Some existing comments have to follow. The header says that every member forwards straight to the engine, which stops being true once there are searches, though the statement about keeping no state still holds. The note on BackgroundLoadingPriority speaks of every LoadSceneAsync call, and the new coroutine is subject to the same setting. The existing load methods keep their signatures and engine calls, so callers that load "Boot", "Splash" or "Title" get what they get now.

A play-mode test should open a second scene additively and check that IsSceneLoaded is false straight after the call and true some frames later. It should run LoadSceneAdditiveAndActivate and check ActiveSceneName, then activate the same scene again and still get true. It should close that scene and see the count fall to 1, and confirm that closing the last scene returns false and leaves it loaded. Finally, -1 and an unknown name should give false from IsSceneLoaded, SetActiveScene and UnloadScene.

@@ -1,10 +1,12 @@
 /*
  * Exposes Unity's Application and SceneManager members through one static class, so callers can
- * read platform paths and build state, change frame settings, load scenes, open links, quit and
- * hook log events without using those engine types directly. Every member forwards straight to the
- * engine and keeps no cache or state of its own. Each read therefore reflects the engine's value
- * at that moment, and each setter changes a global engine setting.
+ * read platform paths and build state, change frame settings, load, activate and unload scenes,
+ * open links, quit and hook log events without using those engine types directly. Most members
+ * forward straight to the engine; those that look up a loaded scene search the engine's list of
+ * open scenes on every call. No member keeps a cache or state of its own. Each read therefore
+ * reflects the engine's value at that moment, and each setter changes a global engine setting.
  */
+using System.Collections;
 using UnityEngine;
 
 using UnityEngine.SceneManagement;
@@ -16,7 +18,8 @@
 	public static string AbsoluteUrl { get { return Application.absoluteURL; } }
 	/// <summary>
 	/// Setting this changes the global priority the engine gives to background asynchronous loads,
-	/// so it affects every LoadSceneAsync call below for all callers.
+	/// so it affects every asynchronous scene load below, LoadSceneAdditiveAndActivate included, for
+	/// all callers.
 	/// </summary>
 	public static ThreadPriority BackgroundLoadingPriority
 	{
@@ -43,6 +46,24 @@
 	/// </summary>
 	public static int ActiveSceneBuildIndex { get { return SceneManager.GetActiveScene().buildIndex; } }
 	public static string ActiveSceneName { get { return SceneManager.GetActiveScene().name; } }
+	/// <summary>
+	/// Number of open scenes that are ready for use; one that is still loading is left out.
+	/// </summary>
+	public static int LoadedSceneCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; i < SceneManager.sceneCount; i++)
+			{
+				if (SceneManager.GetSceneAt(i).isLoaded)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
 	public static string PersistentDataPath { get { return Application.persistentDataPath; } }
 	public static RuntimePlatform Platform { get { return Application.platform; } }
 	public static bool RunInBackground { get { return Application.runInBackground; } }
@@ -106,13 +127,27 @@
 	{
 		return Application.HasUserAuthorization(mode);
 	}
+	/// <summary>
+	/// False for a scene that is not open and also for one that is still loading. Here and in
+	/// SetActiveScene and UnloadScene, a name is given without its path and in any letter case.
+	/// </summary>
+	public static bool IsSceneLoaded(int levelIndex)
+	{
+		Scene scene;
+		return TryFindLoadedScene(levelIndex, out scene);
+	}
+	public static bool IsSceneLoaded(string name)
+	{
+		Scene scene;
+		return TryFindLoadedScene(name, out scene);
+	}
 	/// <param name='levelIndex'>
 	/// Level index.
 	/// </param>
 	public static void LoadScene(int levelIndex)
 	{
 		// LoadScene with no mode uses single mode, which unloads the scenes already open; the
-		// Additive variants below keep them loaded.
+		// Additive variants below keep them loaded, and UnloadScene closes one of them again.
 		SceneManager.LoadScene(levelIndex);
 	}
 	/// <param name='name'>
@@ -127,6 +162,9 @@
 	/// </param>
 	public static void LoadSceneAdditive(int levelIndex)
 	{
+		// The scene finishes loading on a later frame, so IsSceneLoaded and SetActiveScene still
+		// return false for it right after this call. LoadSceneAdditiveAndActivate does the waiting
+		// for callers that want the new scene active.
 		SceneManager.LoadScene(levelIndex, LoadSceneMode.Additive);
 	}
 	/// <param name='name'>
@@ -135,6 +173,21 @@
 	public static void LoadSceneAdditive(string name)
 	{
 		SceneManager.LoadScene(name, LoadSceneMode.Additive);
+	}
+	/// <summary>
+	/// Opens the scene beside the others and makes it the active one once it has loaded. Nothing
+	/// happens until the result is passed to StartCoroutine.
+	/// </summary>
+	public static IEnumerator LoadSceneAdditiveAndActivate(int levelIndex)
+	{
+		// A scene that is still loading cannot become active, so the switch waits for the load.
+		yield return LoadSceneAdditiveAsync(levelIndex);
+		SetActiveScene(levelIndex);
+	}
+	public static IEnumerator LoadSceneAdditiveAndActivate(string name)
+	{
+		yield return LoadSceneAdditiveAsync(name);
+		SetActiveScene(name);
 	}
 	/// <returns>
 	/// The level async.
@@ -216,4 +269,67 @@
 		// mode to get the result.
 		return Application.RequestUserAuthorization(mode);
 	}
+	/// <summary>
+	/// Makes a loaded scene the one that receives newly created objects. Returns whether that scene
+	/// is active afterwards, so it is false for a scene that is not open or is still loading.
+	/// </summary>
+	public static bool SetActiveScene(int levelIndex)
+	{
+		Scene scene;
+		return TryFindLoadedScene(levelIndex, out scene) && Activate(scene);
+	}
+	public static bool SetActiveScene(string name)
+	{
+		Scene scene;
+		return TryFindLoadedScene(name, out scene) && Activate(scene);
+	}
+	/// <summary>
+	/// Closes one loaded scene and destroys its objects, but does not free the assets it used. If the
+	/// same scene is open more than once, the engine chooses which copy closes.
+	/// </summary>
+	public static bool UnloadScene(int levelIndex)
+	{
+		// The engine must keep one loaded scene, so a request to close the last one is refused.
+		return LoadedSceneCount > 1 && IsSceneLoaded(levelIndex) && SceneManager.UnloadScene(levelIndex);
+	}
+	public static bool UnloadScene(string name)
+	{
+		Scene scene;
+		return LoadedSceneCount > 1 && TryFindLoadedScene(name, out scene) && SceneManager.UnloadScene(scene.name);
+	}
+
+	private static bool Activate(Scene scene)
+	{
+		// Compared afterwards so that a scene which was already active also counts as success.
+		SceneManager.SetActiveScene(scene);
+		return SceneManager.GetActiveScene() == scene;
+	}
+	private static bool TryFindLoadedScene(int levelIndex, out Scene scene)
+	{
+		// Searches from the end, so the most recently opened copy of a scene is found first.
+		for (int i = SceneManager.sceneCount - 1; i >= 0; i--)
+		{
+			scene = SceneManager.GetSceneAt(i);
+			// Scenes outside the build settings all report -1, so a negative index matches nothing.
+			if (levelIndex >= 0 && scene.isLoaded && scene.buildIndex == levelIndex)
+			{
+				return true;
+			}
+		}
+		scene = default(Scene);
+		return false;
+	}
+	private static bool TryFindLoadedScene(string name, out Scene scene)
+	{
+		for (int i = SceneManager.sceneCount - 1; i >= 0; i--)
+		{
+			scene = SceneManager.GetSceneAt(i);
+			if (scene.isLoaded && string.Equals(scene.name, name, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		scene = default(Scene);
+		return false;
+	}
 }
